When only the Active state of a step progress bar item has an image, items in every other state show no image. The only remedy today is to configure the same image a second time in the inactive set. Add an internal option to the image options collection, `UseActiveStateImageAsFallback`, off by default, that lets those states show the Active image when the inactive set has none. An inactive image that is present must still win. The maximum image and content sizes must match the images actually shown, and combining collections must carry an enabled option over.

`GetOptionsByState` is a fixed mapping: `StepProgressBarItemState.Active` gives `ActiveStateImageOptions`, and the default branch gives `InactiveStateImageOptions`, whether or not that set holds an image. Someone who wants the same picture in every state therefore has to fill in both sets and keep them in step. Nothing in the mapping lets one set stand in for the other.

I want this to be opt-in. A bar whose inactive items deliberately have no image is a legitimate design today, and an automatic fallback would make images appear on it. So `UseActiveStateImageAsFallback` is a bool that starts as false, and with that value the state mapping and both maximum sizes give what they give now. The class's owners, the indicator options and the content block, keep their `ImageOptions` property internal, so an internal property is enough for them to switch it on. Exposing it to end users would be a separate step in those classes.

The decision belongs in one private property, `IsActiveStateImageShared`. It is true only when the option is on, the inactive set has no image and the active set does have one. The last condition matters because, if neither set has an image, there is nothing to borrow, and the existing mapping should stay in force. `GetOptionsByState` consults this property in its default branch. The image reads probably all choose their set there, so they should pick up the fallback without changes of their own. I still have to check that, because a read that bypasses the method would miss it.

Take an active set with a 32x32 image and an inactive set without one. For any state other than Active, `GetOptionsByState` currently returns the imageless inactive set, so there is no picture to draw. With the option on, it returns the active set and the item shows the 32x32 image. If the inactive set has its own 16x16 image, `IsActiveStateImageShared` is false even with the option on, and the inactive set is returned as before.

An alternative is to copy the active options into the inactive set when the option is switched on. I reject that because the copy goes stale as soon as the active image changes, and it overwrites settings the user may have made on the inactive set. Choosing the set at read time avoids both problems, and switching the option off restores the old mapping immediately.

The two size methods need attention too. `GetMaxImageSize` and `GetMaxImageContentSize` force the DPI scale on both sets and then call `GetMaxSize`. When the active image serves every state, the inactive set is no longer drawn, so any size it reports should not influence the layout. An imageless set probably reports an empty size, but a configured `SvgImageSize` might still leak through, and I prefer not to depend on that. In the shared case both methods measure only the active set, under the same `dpiScaleFactor`. It also means the active set is wrapped in `SafeForcedImageOptionsDpiChange` just once, rather than nested inside itself. One consequence is that an `SvgImageSize` set on an imageless inactive set is ignored while the fallback applies, so the comment on the option should say so.

`Combine` currently merges the two option sets and nothing else, so an option enabled on the source would be lost. I let an enabled source turn the option on in the target, while a disabled source leaves the target alone, because false is also the untouched default and cannot be told apart from a deliberate choice. If the merge gives the inactive set an image, the fallback stops applying by itself, since the condition is evaluated on each read.

Setting the option raises no change notification, so an owner that flips it at run time has to refresh its layout, and the comment should state this. Tests should pin down the default mapping, the fallback, the precedence of an inactive image, the case where neither set has an image, both maximum sizes at a scale factor other than 1, and `Combine` with the option enabled on either side.

@@ -3,7 +3,8 @@
  * every other state, and serves their images and sizes at a stored DPI scale factor. Each read
  * wraps the options in SafeForcedImageOptionsDpiChange for the duration of the call. The factor
  * comes from DpiProvider.Default unless SetDpiScaleFactor replaces it. Combine merges another
- * collection's settings into this one, one state at a time.
+ * collection's settings into this one, one state at a time. UseActiveStateImageAsFallback lets the
+ * other states show the Active image while their own set has no image.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -40,7 +41,16 @@
         internal void Combine(StepProgressBarImageOptionsCollection sourceImages) {
             CombineImageOptions(ActiveStateImageOptions, sourceImages.ActiveStateImageOptions);
             CombineImageOptions(InactiveStateImageOptions, sourceImages.InactiveStateImageOptions);
+            // A source that leaves the option off does not switch it off here.
+            if(sourceImages.UseActiveStateImageAsFallback)
+                UseActiveStateImageAsFallback = true;
         }
+        /// <summary>
+        /// When true, states other than Active use the active set as long as the inactive set has no
+        /// image; the inactive set's SvgImageSize is then ignored. Off by default. Setting it raises
+        /// no change notification, so the owner has to refresh its layout.
+        /// </summary>
+        internal bool UseActiveStateImageAsFallback { get; set; }
         internal void SetDpiScaleFactor(float scaleFactor) {
             this.dpiScaleFactor = scaleFactor;
         }
@@ -83,9 +93,15 @@
         }
         /// <summary>
         /// Both option sets are forced to the same scale at once, so their sizes are measured alike
-        /// before GetMaxSize combines them.
+        /// before GetMaxSize combines them. If the active image serves every state, only the active
+        /// set is measured.
         /// </summary>
         internal Size GetMaxImageSize() {
+            if(IsActiveStateImageShared) {
+                using(SafeForcedImageOptionsDpiChange.Create(ActiveStateImageOptions, dpiScaleFactor)) {
+                    return ActiveStateImageOptions.GetImageSize();
+                }
+            }
             using(SafeForcedImageOptionsDpiChange.Create(ActiveStateImageOptions, dpiScaleFactor)) {
                 using(SafeForcedImageOptionsDpiChange.Create(InactiveStateImageOptions, dpiScaleFactor)) {
                     return StepProgressBarLayoutHelper.GetMaxSize(
@@ -95,6 +111,11 @@
             }
         }
         internal Size GetMaxImageContentSize(bool autoCorrect) {
+            if(IsActiveStateImageShared) {
+                using(SafeForcedImageOptionsDpiChange.Create(ActiveStateImageOptions, dpiScaleFactor)) {
+                    return ActiveStateImageOptions.GetImageContentSize(autoCorrect);
+                }
+            }
             using(SafeForcedImageOptionsDpiChange.Create(ActiveStateImageOptions, dpiScaleFactor)) {
                 using(SafeForcedImageOptionsDpiChange.Create(InactiveStateImageOptions, dpiScaleFactor)) {
                     return StepProgressBarLayoutHelper.GetMaxSize(
@@ -104,12 +125,24 @@
             }
         }
         /// <summary>
-        /// Only Active maps to the active set; every other state value uses the inactive set.
+        /// Active maps to the active set; every other state value uses the inactive set, unless the
+        /// active image is shared with it.
         /// </summary>
         StepProgressBarImageListImageOptions GetOptionsByState(StepProgressBarItemState state) {
             switch(state) {
                 case StepProgressBarItemState.Active : return ActiveStateImageOptions;
-                default: return InactiveStateImageOptions;
+                default: return IsActiveStateImageShared ? ActiveStateImageOptions : InactiveStateImageOptions;
+            }
+        }
+        /// <summary>
+        /// True while the fallback is enabled and needed: the inactive set has no image and the active
+        /// set has one to offer.
+        /// </summary>
+        bool IsActiveStateImageShared {
+            get {
+                return UseActiveStateImageAsFallback
+                    && !InactiveStateImageOptions.HasImage
+                    && ActiveStateImageOptions.HasImage;
             }
         }
 
